The setup grid shows every setting under Misc in name order. The Pre and Post settings stay together by prefix, but the main program's Directory, ExeFile, Arguments and switches end up scattered among Caption, ButtonImage and the rest. Users cannot see the main program's settings as one group. All eight should appear together.

ConfigWrapper is handed to the setup dialog's property grid. None of its properties has a Category attribute, so the grid puts them all in its default Misc category and sorts them by name. The class comment already admits what that leads to. PreDirectory through PreClearProperties stay together because they share the Pre prefix, and the Post ones share Post. The main program's properties have no prefix, though, so they mix with everything else. Sorted by name, Misc begins Arguments, ButtonImage, ButtonImageFocus, Caption, ClearProperties, Directory, ExeFile, HandleMPWindow. Further down it runs Post…, Pre…, ReplaceArguments, RestartMP, RestartPlayer, RunAfterPreviousExited, StopPlayer, UsePassword, UseVirtualKeyboard. The main program's executable and its switches are split up by button images and player options.

One fix would be to rename the properties with a Main prefix. However, the names are public, and callers and tests set them directly, such as PostUseVirtualKeyboard in the setup tests, so renaming would break them. A better fix is to give the eight main-program properties a System.ComponentModel.Category of "Main program". That keeps the names and what they map to, changes only how the grid groups them, and uses the standard attribute the grid already reads. I write the name fully qualified because the file has no using directives, and one attribute does not justify adding one. The Pre and Post groups and the three general switches stay in Misc, where they already read sensibly.

RunAfterPreviousExited belongs to the main program, as its comment says, so it goes into the same category. PostRunAfterPreviousExited does not. With the grid's default categorized sort, "Main program" comes before "Misc". Inside it, the order is Arguments, ClearProperties, Directory, ExeFile, ReplaceArguments, RunAfterPreviousExited, UsePassword, UseVirtualKeyboard. The getters and setters do not change, so code that sets properties on the SelectedObject still writes the same fields.

Two comments need updating. The class-level note claims all properties land under Misc. The note above Directory only mentions the missing prefix and should say that the category does the grouping instead. A test could check through TypeDescriptor that exactly these eight properties carry the "Main program" category and that PreDirectory has none.

@@ -25,9 +25,9 @@
         }
 
         /// <summary>
-        /// With no Category or Description attributes, the grid lists all of these under Misc in
-        /// name order. The Pre and Post properties therefore group by prefix, while the main
-        /// program's properties are scattered among the rest.
+        /// The main program's properties carry a Category attribute, so the grid lists them together
+        /// under Main program. The rest have no Category or Description attributes and fall under
+        /// Misc in name order, where the Pre and Post properties group by prefix.
         /// </summary>
         public bool HandleMPWindow { get { return plugin.m_HandleMPWindow; } set { plugin.m_HandleMPWindow = value; } }
         public string Caption { get { return plugin.m_Caption; } set { plugin.m_Caption = value; } }
@@ -48,19 +48,19 @@
         public bool PreClearProperties { get { return plugin.m_PreClearProperties; } set { plugin.m_PreClearProperties = value; } }
         /// <summary>
         /// The main program's properties carry no prefix, while the pre and post ones start with
-        /// Pre and Post.
+        /// Pre and Post, so the main ones are grouped by their Main program category instead.
         /// </summary>
-        public string Directory { get { return plugin.m_Directory; } set { plugin.m_Directory = value; } }
-        public string ExeFile { get { return plugin.m_ExeFile; } set { plugin.m_ExeFile = value; } }
-        public string Arguments { get { return plugin.m_Arguments; } set { plugin.m_Arguments = value; } }
-        public bool UseVirtualKeyboard { get { return plugin.m_UseVirtualKeyboard; } set { plugin.m_UseVirtualKeyboard = value; } }
-        public bool UsePassword { get { return plugin.m_UsePassword; } set { plugin.m_UsePassword = value; } }
-        public bool ReplaceArguments { get { return plugin.m_ReplaceArguments; } set { plugin.m_ReplaceArguments = value; } }
-        public bool ClearProperties { get { return plugin.m_ClearProperties; } set { plugin.m_ClearProperties = value; } }
+        [System.ComponentModel.Category("Main program")] public string Directory { get { return plugin.m_Directory; } set { plugin.m_Directory = value; } }
+        [System.ComponentModel.Category("Main program")] public string ExeFile { get { return plugin.m_ExeFile; } set { plugin.m_ExeFile = value; } }
+        [System.ComponentModel.Category("Main program")] public string Arguments { get { return plugin.m_Arguments; } set { plugin.m_Arguments = value; } }
+        [System.ComponentModel.Category("Main program")] public bool UseVirtualKeyboard { get { return plugin.m_UseVirtualKeyboard; } set { plugin.m_UseVirtualKeyboard = value; } }
+        [System.ComponentModel.Category("Main program")] public bool UsePassword { get { return plugin.m_UsePassword; } set { plugin.m_UsePassword = value; } }
+        [System.ComponentModel.Category("Main program")] public bool ReplaceArguments { get { return plugin.m_ReplaceArguments; } set { plugin.m_ReplaceArguments = value; } }
+        [System.ComponentModel.Category("Main program")] public bool ClearProperties { get { return plugin.m_ClearProperties; } set { plugin.m_ClearProperties = value; } }
         /// <summary>
         /// RunAfterPreviousExited exists for the main and post programs only, not for the pre one.
         /// </summary>
-        public bool RunAfterPreviousExited { get { return plugin.m_RunAfterPreviousExited; } set { plugin.m_RunAfterPreviousExited = value; } }
+        [System.ComponentModel.Category("Main program")] public bool RunAfterPreviousExited { get { return plugin.m_RunAfterPreviousExited; } set { plugin.m_RunAfterPreviousExited = value; } }
         public string PostDirectory { get { return plugin.m_PostDirectory; } set { plugin.m_PostDirectory = value; } }
         public string PostExeFile { get { return plugin.m_PostExeFile; } set { plugin.m_PostExeFile = value; } }
         public string PostArguments { get { return plugin.m_PostArguments; } set { plugin.m_PostArguments = value; } }
